If granting the bonus card throws, the section stays open with its buttons live, although the ad or payment is already spent. If revealing it throws, the section hangs with its buttons locked and the box flow never continues. Both failures should be logged with a message naming the step that failed, and the section should close and report completion, so the player is never stuck or invited to pay twice.

GrantBonusCardAndBeginRevealFlow calls data.GrantBonusCard() as its first statement, with nothing around it. The call that disables the buttons comes only after the queue has been filled, so an exception from the grant leaves the method before that point. The player has already watched the ad or paid, sees nothing happen, and can press again. The reveal has the opposite problem. By the time the queue reaches data.RevealBonusCard the buttons are disabled, and FinishAndHide waits behind that step. If the callback throws before calling resume, nothing moves the queue on, so OnComplete is never invoked and the section stays on screen. BoxOpenView builds the Data and shows the section, so its box opening probably waits on that completion.

For a failed grant I catch the exception, log it and leave through Discard, which already plays the discard animation and ends in FinishAndHide. Re-enabling the buttons for a retry is the tempting alternative, but a second attempt would cost a second ad or payment and could fail in the same way. Calling FinishAndHide directly would also unblock the caller, but it would make the section vanish abruptly and skip the cleanup a discard does. This does not give back what the player spent. The section has no means of refunding, so the log entry has to make the loss traceable.

For a failed reveal the card is already granted, so the right move is to let the queue carry on to FinishAndHide. The danger is resuming twice: the callback might call resume and then throw, or hold on to it, throw, and call it later. I therefore hand the callback a wrapper that resumes only once. If the exception arrives after the resume, I rethrow it, because the section is already moving on and an error from OnComplete should not be reported as a failed reveal. A side effect is that a callback calling resume twice now has its second call ignored.

Take a grant that throws InvalidOperationException. Today it escapes to whoever called the method, the buttons remain usable and OnComplete does not run. With the change it is logged as the inner exception of a message naming the grant, the discard animation plays, and OnComplete runs once. Take a reveal that throws before resuming: today OnComplete runs zero times, afterwards once, and the section is deactivated. When neither callback throws, the steps and their order stay as they are.

Callers will notice that these exceptions no longer propagate; they reach the Unity log instead. Only exceptions thrown synchronously inside the callbacks are covered, so a failure in a coroutine the reveal starts would still hang the section. Tests should pin down a throwing grant, with no reveal and one completion, and a reveal that throws before resuming. They should also cover a reveal that resumes and then throws, where the exception still escapes and completion is not repeated.

@@ -94,7 +94,17 @@
   }
 
   private void GrantBonusCardAndBeginRevealFlow() {
-    GrantedRewards grantedRewards = data.GrantBonusCard();
+    GrantedRewards grantedRewards;
+    try {
+      grantedRewards = data.GrantBonusCard();
+    } catch (Exception exception) {
+      Debug.LogException(new InvalidOperationException("Bonus card grant failed after the ad or payment. Closing the section without a reveal.", exception), this);
+      // The ad or payment is already spent, so the buttons must not invite another one. Discard
+      // locks them, sends the top bar back and still ends in FinishAndHide.
+      Discard();
+      return;
+    }
+
     // The reveal flow runs in order: the reveal intro animation, then the caller's reveal of the
     // granted card, then FinishAndHide.
     ActionQueue sequence = new ActionQueue();
@@ -102,7 +112,7 @@
       animator.PlayRevealIntroAnimation(resume));
 
     sequence.Enqueue(resume =>
-      data.RevealBonusCard(grantedRewards, resume));
+      RevealGrantedCard(grantedRewards, resume));
 
     sequence.EnqueueImmediateConsuming(FinishAndHide);
     SetInteractivityEnabled(false);
@@ -118,6 +128,28 @@
     TopBar.SendBack("hard_currency", TOP_BAR_BRING_FORWARD_REASON);
 
     animator.PlayDiscardAnimation(FinishAndHide);
+  }
+
+  private void RevealGrantedCard(GrantedRewards grantedRewards, UnityAction resume) {
+    bool resumed = false;
+    UnityAction resumeOnce = () => {
+      if (resumed) {
+        return;
+      }
+      resumed = true;
+      resume();
+    };
+
+    try {
+      data.RevealBonusCard(grantedRewards, resumeOnce);
+    } catch (Exception exception) {
+      // After the resume the section is already moving on, so there is no reveal to recover.
+      if (resumed) {
+        throw;
+      }
+      Debug.LogException(new InvalidOperationException("Bonus card reveal failed after the card was granted. Closing the section.", exception), this);
+      resumeOnce();
+    }
   }
 
   private void FinishAndHide() {
